Deneme takes no input and always returns the same JSON, yet every call builds an in-memory table, copies it row by row into dictionaries and serializes it again. GridListe, which runs on every listing request, creates a whole request object only to pass its result through it. Both should stop doing this repeated work, because it costs time and garbage on each request and gives the caller nothing. The JSON text, the DataSet, the request check in GridListe and the absence of one in Deneme must all stay as they are.

Deneme has no parameters and reads nothing from outside itself. It creates a DataTable named TIP, adds the columns ID and ADI, adds two literal rows, walks every row and column to fill one dictionary per row, and hands the list to a new JavaScriptSerializer. Nothing in that sequence can differ between two calls, so every call after the first repeats work whose answer is already known.

The DataTable is the heavier half of that work. It brings column objects, row storage and a lookup through dr[col] for each cell, only for the values to be moved straight into dictionaries. The table never leaves the method and its name TIP never reaches the output, because only the column names and the cell values are copied. The serializer sees a list of dictionaries and nothing else, so I can build that list directly and lose nothing.

GridListe has a smaller waste of the same sort. It constructs an EbysKlasorTipType called donenIslem before the request check, stores the result of gridDoldur in its gridListe member, and returns that member on the next line. The object is then garbage. Its constructor probably also fills in a nested record, since callers of the sibling services set fields on such records right after creating the request, so the throwaway may be more than one allocation. Returning the gridDoldur result directly gives the caller the same DataSet.

For Deneme I keep the finished text in a static field and build it on the first call. It has to be static: the service class is created with a plain parameterless constructor by its callers, and if the host makes a fresh instance per request, which is probable, an instance field would be empty every time. A string is immutable, so handing the same one to every caller is safe in a way that sharing the list or the table would not be.

I considered a static field initializer instead of filling the field on demand. That would tie the serialization to the initialization of the whole class, so a process that only ever calls Islem or GridListe could pay for it, and a failure in the serializer would surface as a type initialization error in methods that have nothing to do with it. Filling the field inside Deneme keeps both the cost and any failure where they are today.

I also considered writing the JSON out as a literal. It would be the cheapest form, but it would make the source responsible for escaping rules that JavaScriptSerializer handles now, and the two names contain the Turkish letter ı. Keeping the serializer for the single build means the text is produced by the same component from the same keys and values, and I do not have to argue about any character in it.

Concurrency needs a thought because the field is shared. Two requests can both find it null and both build the text. That is harmless: each builds an equal string, a reference assignment is atomic, and whichever lands last stays. A lock would add a cost to every later call in order to save one duplicate build at startup. I read the field once into a local and return the local, so the null test and the returned value cannot come from different reads.

Order inside each object deserves care. Today the inner loop follows dt.Columns, so ID goes into the dictionary before ADI. The small helper that makes a row adds the keys in that same order, and the rows go into the list as 1 and then 2. The dictionary stays typed as string to object, as now, and the values are still strings, so the ID is written as quoted text and not as a number.

Take the first call as an example. Under the present lines the row "1", "Yazı" becomes a DataRow, then a dictionary with ID "1" and ADI "Yazı", and the result is a two-element array of objects. Under the new lines the same dictionary is made directly and the array is the same. On a second call the present lines build a second table, two more dictionaries and another serializer, whereas the new lines find the field set and return the stored string without allocating anything.

For GridListe, take a request whose aramaTuru, aramaKodu and aramaAdi reach gridDoldur and yield some DataSet. Now that reference is stored in donenIslem.gridListe, read back and returned; afterwards the same reference is returned at once. The call to IstekKontrol still comes before any data access, so a request it rejects still fails there. The three arguments and their order do not change.

Some comments have to move with the code. The file header says that Deneme builds a fixed two-row table in memory, and its summary speaks of dictionaries keyed by column name; with no table both would mislead. I reword them to say that the text is built on the first call and reused. System.Data remains necessary because GridListe still returns a DataSet, and the collection and serialization namespaces are still used by the build step, so the imports stay put.

A test should call Deneme twice, on two separate instances, and check that both results are equal. It should then deserialize the text and assert two elements, with ID "1" and ADI "Yazı" first and ID "2" and ADI "Olur Yazısı" second, and compare the raw text as well so that the key order is pinned. For GridListe it is enough to check that a filtered request still returns the expected rows and that a request failing the check still fails before any listing is read.

@@ -1,8 +1,8 @@
 /*
  * Serves EbysKlasorTip records through EbysKlasorTipCI. Islem dispatches read by Id or Kodu, save,
  * cancel, last-code lookup and record stepping, and GridListe returns a filtered DataSet. Deneme
- * builds a fixed two-row table in memory and returns it as JSON, without touching the CI layer or
- * the request check.
+ * returns a fixed two-row list as JSON, built on the first call and reused afterwards, without
+ * touching the CI layer or the request check.
  */
 using BelmeRo.WS.CIslem;
 using Ebys.Lib.CInterface;
@@ -18,6 +18,10 @@
 {
     public class EbysKlasorTip : IEbysKlasorTip
     {
+        // Deneme's answer never varies, so its text is kept after the first call. Simultaneous
+        // first calls may each build it; the texts are equal, so it does not matter which one stays.
+        private static string denemeJson;
+
         /// <summary>
         /// Unlisted or differently cased commands return null. Matched branches overwrite
         /// EbysKlasorTipBilgisi and return the request itself.
@@ -73,42 +77,45 @@
         }
         public DataSet GridListe(EbysKlasorTipType paramIslem)
         {
-            EbysKlasorTipType donenIslem = new EbysKlasorTipType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            donenIslem.gridListe = new EbysKlasorTipCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return donenIslem.gridListe;
+            return new EbysKlasorTipCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         /// <summary>
-        /// Takes no input and runs no ServisKontrol check. Each row becomes one dictionary keyed by
-        /// column name, so JavaScriptSerializer emits a JSON array of objects. With the two rows
-        /// below, the result is a two-element array whose first object has ID "1" and ADI "Yazı".
+        /// Takes no input and runs no ServisKontrol check. The text is built on the first call and
+        /// returned as it stands from then on. Each row is one dictionary keyed by ID and ADI, so
+        /// JavaScriptSerializer emits a JSON array of objects. With the two rows below, the result
+        /// is a two-element array whose first object has ID "1" and ADI "Yazı".
         /// </summary>
         public string Deneme()
         {
-            DataTable dt = new DataTable("TIP");
-            dt.Columns.Add("ID", typeof(string));
-            dt.Columns.Add("ADI", typeof(string));
+            string json = denemeJson;
+            if (json == null)
+            {
+                json = DenemeJsonOlustur();
+                denemeJson = json;
+            }
+            return json;
+        }
 
-            dt.Rows.Add(new object[] { "1", "Yazı" });
-            dt.Rows.Add(new object[] { "2", "Olur Yazısı" });
+        private static string DenemeJsonOlustur()
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            rows.Add(DenemeSatiri("1", "Yazı"));
+            rows.Add(DenemeSatiri("2", "Olur Yazısı"));
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(rows);
+        }
 
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> row;
-            foreach (DataRow dr in dt.Rows)
-            {
-                row = new Dictionary<string, object>();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    row.Add(col.ColumnName, dr[col]);
-                }
-                rows.Add(row);
-            }
-
-            return serializer.Serialize(rows);
+        // ID is added before ADI so that the keys appear in that order in the JSON.
+        private static Dictionary<string, object> DenemeSatiri(string id, string adi)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row.Add("ID", id);
+            row.Add("ADI", adi);
+            return row;
         }
     }
 }
